Undoing or redoing a change to a flame effect rewrites all five of its properties, even when only the height was altered. The effect also gets a different color stack object each time, and a value set elsewhere in the meantime is silently overwritten. Make each history step write only the properties it changed and leave the others alone, including the existing color stack object. A step that has been grouped must cover everything the combined changes touched, both for undo and redo and when deciding whether a further change can join it.

Execute and Undo in this class are both five unconditional assignments to `_effect`: height, speed, stability, floating flag and color stack. The class already knows better than that. It keeps five flags, one for each property whose target differs from the saved value, and the header comment says outright that the writes happen whether or not the property changed. So the information needed to write less is there and is simply not used at the point where it matters.

For the two sliders that did not move, rewriting the same number is mostly harmless. The color stack is different. `_oldColorStack` is what `Clone` returns, not the object the effect holds, and `_newColorStack` is kept exactly as the caller passes it. So a step that only moves height from 10 to 12 still replaces the effect's stack object on Execute unless the caller happens to pass the very same one, and on Undo it always installs the saved clone. Anything that holds on to the effect's stack, an editor view for instance, is then probably looking at an object the effect no longer uses.

The second cost is to values this step has nothing to do with. Take an effect with height 10 and speed 5, and a step that moves height to 12. If something outside this history then sets the speed to 8, undoing the height step today puts height back to 10 and speed back to 5. With writes limited to the flagged properties, height returns to 10 and speed stays at 8. That is what I would expect from a step whose only content is a height change.

The obvious move is to put a condition in front of each assignment, in both methods. That gives ten conditions that have to stay in agreement, and a mismatch would be nasty: a property written by Execute but skipped by Undo could never be rolled back by that step. I prefer a single private `Apply` that takes five values and checks the five flags once. Execute hands it the target values and Undo hands it the saved ones, so the two directions cannot disagree about which properties belong to the step. The order of the writes stays height, speed, stability, floating, color stack.

I also consider comparing against the effect's live value inside `Apply` and skipping equal ones. That would avoid pointless writes, but it does not solve the problem of foreign values: in the example above the live speed 8 differs from the saved 5, so it would still be overwritten. What decides is whether the step covers the property, not whether the numbers differ at the moment of the write. The flags express precisely that.

Using the flags this way exposes a weakness that is tolerable today. They are readonly, and their comment says they are not recomputed after grouping, while `GroupWithPrevious` takes over all five target values from the other command. Suppose the effect starts at height 10 and speed 5. One command moves height to 12, and a second moves height to 14 and speed to 7. Both changed height, so they may be grouped, and the first command ends up with targets 14 and 7 but only its height flag set. Today that does no damage to undo, because Undo writes everything. If I only made the writes conditional, undo would restore height 10 and leave speed at 7, which would be a regression. So the flags have to follow the targets.

There are two ways to make them follow. One is to compare the saved and target values again after grouping. The other is to keep every flag that is set and add the ones the other command has. Recomputing looks tidier but has a trap: moving height from 10 to 12 and then back to 10 within one group makes the saved and target values equal, and the height flag would switch off. If the grouped command is then executed while the effect still stands at 12, nothing would write the 10 and the effect would be stuck. Whether the history service does it in that order still has to be checked, but this class should not depend on it.

With the union the flag stays on, so Execute writes 10 and Undo writes 10, both correct wherever the effect stands. The price is an occasional write of a value that is already in place, on a property the step really did touch. That is a fair trade. The flags therefore lose `readonly`, and `GroupWithPrevious` combines each of them with its counterpart using `|=`. Since that only ever turns flags on, a command that was correct before grouping still has at least one flag afterwards, and `IsCorrect` needs no attention.

The union has one visible consequence beyond undo and redo. The rule for grouping asks whether both commands changed height, speed or stability. In the example above, the grouped command now counts as having changed speed as well, so a following speed-only change on the same effect can join it, where today it would be refused because the speed flag is off. I think that is the right answer, because the step does contain a speed change. The rule itself stays, including the part that floating and color stack changes alone never allow grouping, and I spell the consequence out in the comment above that method.

A command with no flags set is another case to think about. Today executing it rewrites the same values, and swaps the stack object if the caller passes an equal but separate one. Afterwards it does nothing at all. The history builder constructs the command and tests `IsCorrect` immediately, so such a command is probably never executed, and doing nothing is the better meaning in any case. The constructor keeps its six parameters, so that caller is not affected.

Several comments become false and have to move along. The header describes unconditional writes, the flag comment says the flags are fixed in the constructor, and the comment on `GroupWithPrevious` speaks only of target and saved values and the cast, not of the flags. I also add a sentence where the stacks are saved, because the difference between the clone and the passed object is the strongest reason for limiting the writes, and it is easy to overlook there.

The tests I would want start with a height-only step: pass a separate but equal color stack, keep a reference to the effect's own one, and check after Execute and again after Undo that the effect still holds that same object. Next, set the speed from outside between Execute and Undo and check that it survives. Then a color change should still install the passed stack on Execute and the saved one on Undo.

For grouping, the case with 12, then 14 and 7, should undo to height 10 and speed 5 and redo to 14 and 7, and a further speed-only command should be accepted. The case of 10 to 12 and back to 10 should leave height at 10 when the grouped command is executed from 12. That last test is the one that guards against someone later replacing the union with a fresh comparison because it looks simpler.

@@ -2,9 +2,12 @@
  * Records an undoable edit of a Flame effect's height, speed, stability, floating flag and color
  * stack. The constructor reads the effect's current values as the undo state and takes the
  * arguments as the target state. It sets one flag for each property that differs, and IsCorrect is
- * true when at least one flag is set. Execute writes every target value and Undo writes every
- * saved value, whether or not that property changed. A later edit of the same effect can take over
- * another command's target values through CanGroupWithPrevious followed by GroupWithPrevious.
+ * true when at least one flag is set. Execute writes the target values and Undo writes the saved
+ * values of the flagged properties only; every other property of the effect is left as it is,
+ * including the ColorStack object it holds. A later edit of the same effect can take over another
+ * command's target values through CanGroupWithPrevious followed by GroupWithPrevious, and the
+ * flags of both commands are then combined, so the grouped step covers all that either of them
+ * changed.
  */
 using AlbeDor.Model.Entities.Playing.Effects;
 using AlbeDor.Model.Services.CommandBuilder.Interfaces;
@@ -51,13 +54,17 @@
         private readonly CompositeColorList _oldColorStack;
 
         /// <summary>
-        /// The flags are set once in the constructor and are not recomputed after grouping.
+        /// Each flag says that this command covers a change of that property, and Execute and Undo
+        /// write the flagged properties only. The constructor sets the flags by comparing target
+        /// and saved values. GroupWithPrevious can turn further flags on but never turns one off,
+        /// so a property stays covered even when grouping brings its target back to the saved
+        /// value.
         /// </summary>
-        private readonly bool _changedHeight;
-        private readonly bool _changedSpeed;
-        private readonly bool _changedStability;
-        private readonly bool _changedFloating;
-        private readonly bool _changedColorStack;
+        private bool _changedHeight;
+        private bool _changedSpeed;
+        private bool _changedStability;
+        private bool _changedFloating;
+        private bool _changedColorStack;
 
         public FlameEffectChanged( Flame effect, int height, int speed , int stability, bool floating, CompositeColorList colorStack)
         {
@@ -78,7 +85,8 @@
             _newFloating = floating;
 
             // The saved stack is what Clone returns, not the effect's live ColorStack, while the
-            // new stack is kept exactly as passed in.
+            // new stack is kept exactly as passed in. Writing either of them can replace the
+            // object the effect holds, so that happens only when the color stack was changed.
             _oldColorStack = effect.ColorStack.Clone();
             _newColorStack = colorStack;
 
@@ -96,25 +104,42 @@
 
         public void Execute()
         {
-            _effect.Height = _newHeight;
-            _effect.Speed = _newSpeed;
-            _effect.Stability = _newStability;
-            _effect.Floating = _newFloating;
-            _effect.ColorStack = _newColorStack;
+            Apply(_newHeight, _newSpeed, _newStability, _newFloating, _newColorStack);
         }
+
         public void Undo()
         {
-            _effect.Height = _oldHeight;
-            _effect.Speed = _oldSpeed;
-            _effect.Stability= _oldStability;
-            _effect.Floating  = _oldFloating;
-            _effect.ColorStack = _oldColorStack;
+            Apply(_oldHeight, _oldSpeed, _oldStability, _oldFloating, _oldColorStack);
+        }
+
+        /// <summary>
+        /// Writes the given values to the effect, but only for the properties this command covers.
+        /// Execute and Undo share it, so both always touch the same set of properties. A value
+        /// that something else gave to an uncovered property is kept.
+        /// </summary>
+        private void Apply(int height, int speed, int stability, bool floating, CompositeColorList colorStack)
+        {
+            if (_changedHeight)
+                _effect.Height = height;
+
+            if (_changedSpeed)
+                _effect.Speed = speed;
+
+            if (_changedStability)
+                _effect.Stability = stability;
+
+            if (_changedFloating)
+                _effect.Floating = floating;
+
+            if (_changedColorStack)
+                _effect.ColorStack = colorStack;
         }
 
         /// <summary>
         /// Grouping needs a FlameEffectChanged on the effect with the same Id where both commands
         /// changed height, or both changed speed, or both changed stability. Floating and color
-        /// stack edits alone never allow it.
+        /// stack edits alone never allow it. Changes taken over by an earlier grouping count too:
+        /// a height edit that has absorbed a speed change can be grouped with a speed edit.
         /// </summary>
         public bool CanGroupWithPrevious(IAppCommand command)
         {
@@ -129,7 +154,9 @@
 
         /// <summary>
         /// Replaces all five target values of this command with the other one's and keeps this
-        /// command's saved values for Undo. The cast has no null check, so the other command must
+        /// command's saved values for Undo. The properties the other command changed are added to
+        /// those this command covers, so Execute and Undo write them as well.
+        /// The cast has no null check, so the other command must
         /// be a FlameEffectChanged, as CanGroupWithPrevious requires; any other type leaves
         /// command2 null and the first field access throws.
         /// </summary>
@@ -142,6 +169,14 @@
             _newStability = command2._newStability;
             _newFloating = command2._newFloating;
             _newColorStack = command2._newColorStack;
+
+            // The flags are combined and not compared anew: a height moved from 10 to 12 and back
+            // to 10 must still be written if the effect stands at 12 when Execute runs.
+            _changedHeight |= command2._changedHeight;
+            _changedSpeed |= command2._changedSpeed;
+            _changedStability |= command2._changedStability;
+            _changedFloating |= command2._changedFloating;
+            _changedColorStack |= command2._changedColorStack;
         }
     }
 }
